When call records carry a timestamp later than the current time, or a local time instead of UTC, the service usage windows silently come out wrong, for example with a session that starts in the future. Operators need a trace warning that exposes such records. The computed figures must stay as they are.

The session filter keeps every entry whose ErzeugtUtc is at or after sitzungsSchnitt, and the comment there says openly that entries after jetztUtc count too. sitzungsBeginn is then the earliest of those timestamps. If a writing machine has a fast clock, or a timestamp is stored as local time, the result looks odd and nothing explains why. The name ErzeugtUtc promises UTC, but DateTime comparison ignores Kind, so a local value passes as if it were UTC.

I want this visible without altering the numbers. Dropping or clamping future entries would change what callers of HoleFensterAsync probably receive today, and the comment shows that counting them is a known choice. A new field on the result would also carry the information, but that type is probably serialised, so I leave its shape alone. This code is a static calculation with no logger passed in, and demanding one would change the signature of Baue. System.Diagnostics.Trace needs neither a parameter nor a package, and the host decides which listeners pick it up.

Take jetztUtc 10:00 and a single entry at 10:20, with the cut before that. Today sitzung holds one entry and sitzungsBeginn is 10:20, twenty minutes ahead, with no message. Afterwards both values are the same, and one warning says that 1 of 1 records lies after 10:00, with 10:20 as the latest. An entry of 11:30 with Kind Local, on a machine two hours ahead of UTC, really means 09:30 UTC; it triggers both warnings, which points straight at the cause.

An entry exactly at jetztUtc is normal, so the comparison is strict. I report only Local and not Unspecified, because values read from a database often arrive as Unspecified and would flood the trace. Each condition writes one summary message per calculation, however many entries are affected, and the messages contain only counts and times. An empty collection writes nothing. A test should attach a listener, check the future, local, exact-boundary and empty cases, and pin that the counts and the session start do not move.

@@ -68,8 +68,9 @@
         var monatsbeginn = BribeRio.SharedModels.Nutzung.NutzungsFensterGrenzen.MonatsbeginnUtc(jetztUtc);
 
         // Calls exactly at the cut count. There is no upper bound, so entries after jetztUtc count
-        // too.
+        // too. They are only reported as a trace warning.
         var sitzung = eintraege.Where(e => e.ErzeugtUtc >= sitzungsSchnitt).ToList();
+        MeldeAuffaelligeEintraege(eintraege, jetztUtc);
         // With no calls, the session starts now. Otherwise it starts at the earliest call: 09:12
         // resets at 14:12.
         var sitzungsBeginn = sitzung.Count > 0 ? sitzung.Min(e => e.ErzeugtUtc) : jetztUtc;
@@ -81,6 +82,25 @@
             Woche = BaueFenster(eintraege.Where(e => e.ErzeugtUtc >= wirksamerWochenBeginn).ToList(), wochenbeginn, wochenbeginn.AddDays(7), null),
             Monat = BaueFenster(eintraege.Where(e => e.ErzeugtUtc >= monatsbeginn).ToList(), monatsbeginn, monatsbeginn.AddMonths(1), null)
         };
+    }
+
+    /// <summary>
+    /// Warnt per Trace vor Zählsätzen nach jetztUtc oder in Ortszeit. Die Zählung bleibt gleich.
+    /// </summary>
+    private static void MeldeAuffaelligeEintraege(IReadOnlyCollection<Eintrag> eintraege, DateTime jetztUtc)
+    {
+        var nachJetzt = eintraege.Where(e => e.ErzeugtUtc > jetztUtc).ToList();
+        if (nachJetzt.Count > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                "Dienste-Nutzung: {0} von {1} Zählsätzen liegen nach {2:O}, der späteste bei {3:O}.",
+                nachJetzt.Count, eintraege.Count, jetztUtc, nachJetzt.Max(e => e.ErzeugtUtc));
+
+        // Unspecified is not reported: values read from a database often carry it.
+        var ortszeit = eintraege.Count(e => e.ErzeugtUtc.Kind == DateTimeKind.Local);
+        if (ortszeit > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                "Dienste-Nutzung: {0} von {1} Zählsätzen tragen Ortszeit statt UTC.",
+                ortszeit, eintraege.Count);
     }
 
     private static DiensteFenster BaueFenster(
